The class knows which language number belongs to which culture, but offers no way to ask for either. Code holding a number from a device must index the culture array itself, and code holding the user's culture must search it.

Callers should be able to turn a number into its culture, getting en-US for a number that is not valid, and turn any culture into its number by language, whatever its region, getting Invalid when the language is not supported. IsValid must accept exactly the numbers of listed cultures, so negative ints, accepted today, have to be rejected.

The class pairs eighteen cultures with numbers from 0 to 17, but that pairing can only be used from outside by taking the whole array from GetCultures and working on it. A caller with a number has to know that the number is also the array position, and a caller with a culture has to write its own search. The configuration user interface already takes the array and treats the entries as plain System.Globalization.CultureInfo objects, and it uses Invalid as the value of a drop-down entry, so both halves of the pairing matter to the program. I want the translation to live next to the list that defines it.

For the direction from number to culture, I add GetCulture, which takes an int. A byte widens to int by itself, so one method serves both kinds of caller and Invalid can be passed straight in. If IsValid says no, the method returns fallbackCulture, which the constructor already sets to en-US with number 0. Returning null would be the other choice, but a field named for falling back already exists, and a caller who needs to tell the cases apart can ask IsValid first.

That lookup makes the bounds check matter more than before. The int overload of IsValid ends in languageId <= 17 with no lower bound. For -1 the comparison holds, and -1 is not the sentinel 255, so the present answer is true. If GetCulture trusted that answer, it would index the list with -1 and throw instead of falling back. With the new condition, -1 fails languageId >= 0, IsValid returns false, and GetCulture hands back en-US.

The upper bound has a related weakness. The literal 17 stands in both overloads, and the header warns that a new entry means raising it twice. Once a lookup depends on the check, forgetting that would make a perfectly good new culture come back as en-US, and removing an entry would let the check pass a position that does not exist. I therefore compare with supportedCultures.Count. With eighteen entries, 17 is still the last valid number and 18 is still refused, so non-negative numbers keep their present result.

The byte overload repeats the same sentinel check and the same literal. I let it call the int overload through a cast, so the rule is stated once. The cast is necessary, because without it the call would resolve to the byte overload again and never end. The sentinel still gives false: 255 reaches the int overload unchanged and is rejected there. Both signatures stay, so existing calls bind as they do now.

For the other direction I add GetLanguageId, which takes any CultureInfo. Comparing full names would be too strict, because a user's system often runs in a region that is not listed. With en-GB, for instance, a search by name misses en-US, although the language is clearly available. Comparing TwoLetterISOLanguageName gives "en" on both sides, so en-GB yields 0. A neutral culture such as "en" works the same way.

When no entry shares the language, FindIndex gives -1 and the method returns Invalid instead of 0. Answering 0 would claim that the user's language is English, and the caller could not tell that apart from a real match. Invalid already means no language, so it fits. The two methods also combine well: passing the result of GetLanguageId to GetCulture gives the listed culture for a supported language and en-US for any other.

There are limits to the language comparison that I accept. The two-letter code says nothing about region or script, so a culture that writes the same language in another script is mapped to the listed entry too. If the list ever holds two regions of one language, the first one added wins, and an exact name comparison would then have to come first. A null culture is a caller's mistake rather than an unsupported language, so it raises ArgumentNullException.

Both lookups treat the position in the list as the number. I could read the number back from each CultureInfoWithDeviceSupport, but I would have to check what that type exposes, and the header already describes the numbers as following the order added. The constructor comment needs to state this as a requirement, since an entry inserted in the middle would now shift the answers. The header has to lose its remark about the hard-coded bound and mention the new lookups.

A test should pin that IsValid gives false for -1, 18 and 255 and true for 0 and 17, with the byte overload agreeing wherever a byte can hold the value. It should check that GetCulture returns en-US for 0, -1 and Invalid, and that GetLanguageId gives 0 for en-GB and Invalid for the invariant culture. The most useful case walks GetCultures and checks that each entry's position survives a trip through GetCulture and GetLanguageId, because that catches an entry added with a language already present.

@@ -1,12 +1,14 @@
 /*
  * Lists eighteen cultures, each paired with a number from 0 to 17 in the order added, with en-US
  * as entry 0. GetCultures returns the entries in list order and GetNativeNames returns the native
- * names sorted. IsValid checks a number against the range 0 to 17 and rejects the sentinel 255
- * exposed as Invalid. IsValid uses a hard-coded upper bound rather than the list, so adding an
- * entry means raising 17 in both overloads.
+ * names sorted. IsValid accepts the numbers of the listed entries and rejects everything else,
+ * including the sentinel 255 exposed as Invalid. GetCulture turns a number into its culture and
+ * GetLanguageId turns a culture into its number. The number of an entry is its position in the
+ * list, so a new entry goes at the end and takes the next number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Elronex.Internationalization.Globalization;
 
@@ -22,8 +24,8 @@
 		/// </summary>
 		public SupportedDeviceCultures()
 		{
-			// IsValid accepts every value from 0 to 17, so the numbers assigned below are expected
-			// to cover that range without gaps.
+			// IsValid, GetCulture and GetLanguageId take the position in the list as the number, so
+			// the numbers assigned below must start at 0 and follow the order added without gaps.
 			fallbackCulture = new CultureInfoWithDeviceSupport("en-US", 0);
 			
 			// define supported cultures for gui detection order (must also add them to Resources dir)
@@ -60,6 +62,39 @@
 		}
 
 		/// <summary>
+		/// get the culture that belongs to a device language number
+		/// </summary>
+		/// <param name="languageId">device language number; a byte is widened</param>
+		/// <returns>the culture, or the fallback culture if the number is not valid</returns>
+		public CultureInfoWithDeviceSupport GetCulture(int languageId)
+		{
+			if (!IsValid(languageId))
+			{
+				return fallbackCulture;
+			}
+			return supportedCultures[languageId];
+		}
+
+		/// <summary>
+		/// get the device language number that fits a culture
+		/// </summary>
+		/// <param name="culture">any culture, its region does not have to be a listed one</param>
+		/// <returns>the number, or Invalid if the language is not supported</returns>
+		public byte GetLanguageId(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
+			// Only the language is compared, so en-GB finds en-US.
+			string language = culture.TwoLetterISOLanguageName;
+			int index = supportedCultures.FindIndex(c => c.TwoLetterISOLanguageName == language);
+
+			return index < 0 ? Invalid : (byte)index;
+		}
+
+		/// <summary>
 		/// get sorted set of strings 
 		/// </summary>
 		public string[] GetNativeNames()
@@ -81,18 +116,13 @@
 			{
 				return false;
 			}
-			return languageId <= 17;
+			return languageId >= 0 && languageId < supportedCultures.Count;
 		}
 
 		public bool IsValid(byte languageId)
 		{
-			// For a byte, 0 to 17 pass, and 18 to 254 fail the range check below, just as 255
-			// fails here.
-			if (languageId == Invalid)
-			{
-				return false;
-			}
-			return languageId <= 17;
+			// The cast selects the int overload, which holds the rule for both.
+			return IsValid((int)languageId);
 		}
 
 		/// <summary>
